GetNetworkInfo only records Ethernet-family adapters, so a machine connected over Wi-Fi gets an empty interface list and a top speed of "0Kbps", as though it had no network hardware. Callers should be able to ask for Wi-Fi adapters as well. This has to be opt-in: code that does not ask must get the same list, order and speed as today. When Wi-Fi is asked for, active adapters still come before inactive ones, and an active wired adapter must always come before an active Wi-Fi one, because callers treat the first entry as the primary connection.

GetNetworkInfo walks every interface the platform returns and tests NetworkInterfaceType against five values: Ethernet, Ethernet3Megabit, FastEthernetT, FastEthernetFx and GigabitEthernet. Anything else fails that test and leaves no trace in the result beyond the log line written just before it. Wi-Fi adapters normally report Wireless80211, which is not among the five, so they are dropped however healthy the connection is.

The consequence is easy to see on a machine whose only live link is Wi-Fi. If no adapter passes the test, lMaxSpeed stays at the zero it starts from, and the comment beside it already says what that becomes: "0Kbps". The list stays empty too. Nothing throws, so the caller has no error text to explain it and is left to conclude that the machine has no adapter at all.

I don't want to simply add Wireless80211 to the condition. SampleTrackingMgr.cs takes entry 0 of NetInterfaceList and hands its Description to EnableDHCP and SetStaticIP, so whatever lands first in the list is what gets reconfigured. Letting Wi-Fi in for everybody could quietly move that operation to another adapter. The wider search therefore has to be something the caller asks for, off by default.

For the shape of the option I prefer a settable property, IncludeWireless, on NanoNetworkInfo. The class already works by having callers run a query and then read properties, so a setting that GetNetworkInfo consults suits that style. A boolean argument would also work, but it reads poorly at the call site, and it would mean either a second version of the method or a changed signature. With the property, a caller that constructs the object and calls GetNetworkInfo() as it does now compiles and behaves as before.

The type test itself is better moved into a small helper, IsRecordedType. Five comparisons joined by "or" are already hard to scan, and a sixth one guarded by a flag would be worse. A switch over the type states the rule plainly: the five wired values always give true, Wireless80211 gives the value of the option, and every other type gives false. The helper has to be an instance method, because it reads the option's field.

Order is the part that needs real care. Today an adapter that is up goes in at index 0 and one that is down is appended, so the adapters that are up end up in reverse order of discovery. If Wi-Fi followed the same rule, its position would depend on when the platform happened to list it. Suppose the platform returns wired A and then wireless W, both up. Inserting each at 0 gives [W, A], and a caller that takes the first entry would then be working on the Wi-Fi adapter even though a wired one is connected.

To prevent that I keep a count, nWiredUp, of the wired adapters already placed at the front. A wired adapter that is up still goes in at index 0 and raises the count. A wireless adapter that is up goes in at index nWiredUp, which is just behind the wired group and ahead of everything that is down. For the same input, A goes to index 0 and the count becomes 1, W goes to index 1, and the result is [A, W]. With the platform order reversed, W goes to 0 while the count is 0, A then goes to 0 and pushes W back, and the result is again [A, W].

A longer case shows the groups together. Take up wired A, up wireless W, up wired B and down C, in that order, with the option on. A gives [A], W goes to index 1 for [A, W], B goes to 0 for [B, A, W], and C is appended for [B, A, W, C]. With the option off, W never gets past the type test and the result is [B, A, C], exactly what the present insertion gives for those three wired adapters. The counter is only ever used as a position for wireless entries, so it cannot disturb the default path.

One case deserves a plain statement in the property's comment. If no wired adapter is up but a Wi-Fi one is, the Wi-Fi adapter becomes entry 0, even ahead of an unplugged wired port. I think that is right, since the list already promises that active adapters come first, and an active Wi-Fi link says more about the machine than a dead socket. A caller that goes on to change settings on entry 0 should know it, though, before turning the option on.

The top speed needs no code of its own. The comparison with lMaxSpeed runs for every adapter that is recorded, so Wi-Fi adapters join in as soon as they pass the type test. A machine with one Wi-Fi adapter reporting 300000000 leaves lMaxSpeed at 0 today; with the option on it becomes 300000000. Where a wired adapter reports 1000000000, that remains the maximum. The rule about a non-empty physical address also holds for both kinds, and virtual Wi-Fi adapters that do report one will probably show up as inactive entries near the end.

I limit the option to Wireless80211. Mobile broadband has type values of its own, and treating it as Wi-Fi would blur what the name promises. The comments that describe GetNetworkInfo as covering only the Ethernet family, and the one that explains insertion at index 0, both become incomplete, so they have to be brought into line along with the summary at the top of the file.

Real adapters are awkward to arrange in a test, so the checks will probably run on a machine that has both kinds. They should pin down that with the option left alone no Wi-Fi adapter appears, that with it on an active wired adapter precedes an active Wi-Fi one, and that inactive adapters follow both. Calling GetNetworkInfo twice on one object, with the option switched in between, should show that each call uses the current setting.

@@ -2,7 +2,8 @@
  * Gathers local network adapter details, keeps a daily CSV event log, changes adapter IP settings
  * through WMI, and wraps ICMP ping. NanoNetworkInfo's constructor resolves the log path into
  * m_LogFile, which every later WriteEvent(string) call appends to. GetNetworkInfo fills an
- * interface list and a formatted top speed from System.Net.NetworkInformation.
+ * interface list and a formatted top speed from System.Net.NetworkInformation; it covers wired
+ * Ethernet adapters, and Wi-Fi adapters as well when IncludeWireless is set.
  * GetNetworkAdapterInfo, EnableDHCP and SetStaticIP query Win32_NetworkAdapterConfiguration
  * instead. Most failures are caught and reported through a false or null result plus the shared
  * Error text. PingHost runs one NanoPing per call and copies its error text back on failure.
@@ -58,6 +59,11 @@
         /// FormatSpeed; it stays empty until then.
         /// </summary>
         private string m_MaxNetSpeed;
+        /// <summary>
+        /// Read by GetNetworkInfo on every call; while it is false only wired Ethernet adapters
+        /// are recorded.
+        /// </summary>
+        private bool m_IncludeWireless = false;
 
         public NanoNetworkInfo()
         {
@@ -117,6 +123,18 @@
             get { return m_HostName; }
         }
 
+        /// <summary>
+        /// Set to true before GetNetworkInfo to record Wi-Fi adapters next to the wired ones; the
+        /// default is false. A Wi-Fi adapter that is up is listed after every wired adapter that is
+        /// up, so it is the first entry only when no wired adapter is up. MaxNetSpeed then covers
+        /// the Wi-Fi adapters too. A change takes effect at the next GetNetworkInfo call.
+        /// </summary>
+        public bool IncludeWireless
+        {
+            get { return m_IncludeWireless; }
+            set { m_IncludeWireless = value; }
+        }
+
         public string MaxNetSpeed
         {
             get { return m_MaxNetSpeed; }
@@ -202,9 +220,30 @@
         }
 
         /// <summary>
+        /// Decides by type whether GetNetworkInfo records an adapter. The Ethernet family always
+        /// counts, Wi-Fi only when IncludeWireless is set, and any other type never does.
+        /// </summary>
+        private bool IsRecordedType(NetworkInterfaceType interfaceType)
+        {
+            switch (interfaceType)
+            {
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.Ethernet3Megabit:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.FastEthernetFx:
+                case NetworkInterfaceType.GigabitEthernet:
+                    return true;
+                case NetworkInterfaceType.Wireless80211:
+                    return m_IncludeWireless;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false and sets m_Error if anything throws. In that case the list may be partly
-        /// refilled and m_MaxNetSpeed keeps its previous value. Only Ethernet-family adapters that
-        /// report a non-empty physical address are recorded.
+        /// refilled and m_MaxNetSpeed keeps its previous value. Only adapters that pass
+        /// IsRecordedType and report a non-empty physical address are recorded.
         /// </summary>
         public bool GetNetworkInfo()
         {
@@ -217,6 +256,9 @@
                 long lSpeed;
                 // Starts at zero, so with no matching adapter FormatSpeed returns "0Kbps".
                 long lMaxSpeed = 0;
+                // Number of wired adapters that are up and already at the front of the list; a
+                // wireless adapter that is up is inserted right behind them.
+                int nWiredUp = 0;
 
                 NetworkInterface[] Interfaces = NetworkInterface.GetAllNetworkInterfaces();
                 WriteEvent("Querying Network Interfaces: " + Interfaces.Length.ToString());
@@ -225,11 +267,7 @@
                 {
 
                     WriteEvent("Query Single Network Interface: " + adapter.NetworkInterfaceType + " - " + adapter.Name);
-                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                        adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet3Megabit ||
-                        adapter.NetworkInterfaceType == NetworkInterfaceType.FastEthernetT ||
-                        adapter.NetworkInterfaceType == NetworkInterfaceType.FastEthernetFx ||
-                        adapter.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet)
+                    if (IsRecordedType(adapter.NetworkInterfaceType))
                     {
                         IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
                         if (adapterProperties != null)
@@ -319,11 +357,19 @@
                                 // that are down.
                                 if (lSpeed > lMaxSpeed) lMaxSpeed = lSpeed;
 
-                                // Inserting at index 0 puts up adapters first, in reverse order of
-                                // discovery. Example: up A, up B, down C gives [B, A, C].
-                                if (adapter.OperationalStatus == OperationalStatus.Up)
+                                // Up adapters go first, wired ahead of wireless, each group in
+                                // reverse order of discovery. Example: up wired A, up wireless W,
+                                // up wired B, down C gives [B, A, W, C].
+                                bool fUp = (adapter.OperationalStatus == OperationalStatus.Up);
+                                bool fWireless = (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
+                                if (fUp && fWireless)
+                                {
+                                    m_NetInterfaceList.Insert(nWiredUp, myInterface);
+                                }
+                                else if (fUp)
                                 {
                                     m_NetInterfaceList.Insert(0, myInterface);
+                                    nWiredUp++;
                                 }
                                 else
                                 {
